Asking for a job's notifications can lose them. They leave the queue first, and if one halt notification then carries a result type that is unknown or cannot be read, the caller gets null or an exception instead of the list, and nothing can be fetched again. A queued message with no notification in it should not spoil the call either; it should just be passed over. Every other notification of the job should come back, with an unusable result type reported as a failure. Error notifications should treat unknown numeric types the same way. Readable notifications must give what they give today.

The trouble in GetJobNotificationsInternal comes from the order of its work. While it walks m_jobMessages it removes each message that belongs to the requested job, and only afterwards does it interpret the values of halt and error notifications. By the time a value turns out to be bad, the queue no longer holds any of the messages. Whatever the method fails to return at that point is gone for good.

The halt loop is where this bites. When "result_type" is present, it is parsed with Enum.Parse and checked with Enum.IsDefined, and both an undefined value and text that raises ArgumentException lead to return null. That return leaves the whole method, not the one notification. A single odd halt value therefore discards every other notification collected for the job in the same call.

Take a queue with two messages for job 3: an ordinary one, and a halt with "result_type" set to "99" and "result_message" set to "disk full". Today both are removed, Enum.Parse accepts the digits, Enum.IsDefined says no such member exists, and the caller receives null. With the new lines the caller receives both notifications, and the halt one carries a ServerRESTException of type Failed with the message "disk full". The call id and the code stay 0 because those keys are absent.

There is a second way out of the same block. If the text is a number too large for the enum's underlying type, such as "99999999999" for what is probably an int enum, Enum.Parse raises OverflowException. That does not derive from ArgumentException, so the catch there lets it through and the caller gets an exception in place of the list. The queue has been emptied just the same. With the new lines this text also ends up as Failed.

The error loop already shows which fallback the code prefers: a missing "type" key or a name that does not parse becomes Failed. I follow that for halts instead of inventing another convention. A halt whose outcome cannot be understood should not look like success, so leaving the local at its initial Ok would be wrong, and leaving Error unset would make it look like a halt that reports no result at all.

The error loop has a smaller hole of its own, because it never checks Enum.IsDefined. An error notification with "type" equal to "99" and "code" equal to "17" produces an exception whose type is the undefined value 99. Code that switches on the type probably has no branch for that. Under the new lines it becomes Failed, with the call id still 17 and the code still 0.

Both loops now need the same rule, so I put it in one place: ParseNotificationResultType uses Enum.TryParse followed by Enum.IsDefined and answers Failed when either says no. Enum.TryParse returns false for null, for unknown names and for numbers out of range, so no exception type has to be listed and none can be forgotten. Widening the existing catch in the halt loop would also have stopped the overflow, but it would have kept two diverging copies of the rule.

I considered keeping the messages in the queue until interpretation succeeds, so that a failure could be retried. That does not help here: a bad value stays bad, so every later call for the job would fail on the same message and the good ones behind it would never be delivered. Returning everything once, with the damaged entry marked as failed, is the behaviour a polling caller can actually use.

Reading the values needs a little care as well. Both loops call ContainsKey on n.Values directly, and a notification without any values would raise NullReferenceException there, again after the queue has been emptied. TryGetNotificationValue treats absent values like an absent key. Whether the conversion to the DMS type can really hand over null values still has to be checked, but the guard costs one comparison and sits where the reads already go through.

The helper returns a bool instead of just null for a missing key, because the halt loop depends on the difference. A halt without "result_type" keeps no Error today and has to go on doing so; that is a legitimate notification, not a broken one. A halt whose "result_type" entry exists but is null is broken: today Enum.Parse raises ArgumentNullException, which the catch turns into a null return. With the bool, the first case still continues and the second becomes Failed.

The remaining input is a message that matches the job id but has no notification inside. Today the null goes into localMessages. It then either upsets the conversion or probably fails at the latest when the loops filter on e.Type, and once more the rest of the job's messages go with it. I skip such a message when collecting, but still let it be removed from the queue, since it holds nothing anybody could use later. The comment above that branch says that matching messages are returned, so it has to mention the exception.

The numeric fields keep their results. "result_callid" and "result_code" already go through TryParse with 0 as the default, and only the way the text is fetched differs. In the error loop, "code" used Int32.Parse inside an empty catch; Int32.TryParse accepts the same text and leaves the same 0 otherwise. I deliberately keep "code" feeding the call id and not the result code, because the existing comment states that mapping outright and changing it would alter well-formed notifications.

For callers, the visible differences are that a bad halt type no longer yields null or an overflow exception, that an undefined numeric error type arrives as Failed, and that empty messages are skipped. A caller that checks for null stays correct, though its check will no longer be triggered by this path. Signatures and the keys read from the server are untouched.

A test should queue a good notification next to a halt with "result_type" of "99", "99999999999", an unknown word and null, and expect both back each time with a Failed error on the halt. It should also pin that a defined name passes through unchanged, that a halt without the key has no Error, that an error notification with type "99" becomes Failed while its call id survives, and that a message without a notification does not affect its neighbours.

@@ -296,7 +296,9 @@
 
         /// <summary>
         /// Takes the queued notifications of one job out of m_jobMessages and, for halt and error
-        /// notifications, attaches a ServerRESTException built from their values.
+        /// notifications, attaches a ServerRESTException built from their values. Values that are
+        /// missing or cannot be read only affect the Error of the notification they belong to; the
+        /// other notifications of the job are returned regardless.
         /// </summary>
         internal override Notification[] GetJobNotificationsInternal(int jobId)
         {
@@ -320,13 +322,18 @@
                     var next = node;
                     node = node.Next;
 
-                    // Matching messages are removed and returned; any other message whose
-                    // timestamp (Item2) is over one minute old is discarded. For example, when job
-                    // 3 is queried, a message for job 7 stored 90 seconds ago is dropped, one
-                    // stored 30 seconds ago stays.
+                    // Matching messages are removed and returned, except that one without a
+                    // notification is only removed; any other message whose timestamp (Item2) is
+                    // over one minute old is discarded. For example, when job 3 is queried, a
+                    // message for job 7 stored 90 seconds ago is dropped, one stored 30 seconds
+                    // ago stays.
                     if (next.Value.Item1.JobId == jobId)
                     {
-                        localMessages.Add(next.Value.Item1.Notification);
+                        if (next.Value.Item1.Notification != null)
+                        {
+                            localMessages.Add(next.Value.Item1.Notification);
+                        }
+
                         m_jobMessages.Remove(next);
                     }
                     else
@@ -342,6 +349,9 @@
                 ret = localMessages.ToDMSArray();
             }
 
+            // The messages have already left m_jobMessages at this point, so a bad value in one
+            // notification must not end the method: the others could not be fetched again.
+
             // A JobHalt notification without "result_type" keeps no Error; with it, the result_*
             // values fill the exception fields.
             foreach (Notification n in ret.Where(e => e.Type == NotificationType.JobHalt))
@@ -351,45 +361,28 @@
                 int resultCallId = 0;
                 String resultMessage = null;
 
-                if (n.Values.ContainsKey("result_type"))
-                {
-                    try
-                    {
-                        var type = (ServerV2.RequestResultType)Enum.Parse(typeof(ServerV2.RequestResultType), n.Values["result_type"]);
-                        // Enum.Parse also accepts numeric text such as "99" that names no member;
-                        // Enum.IsDefined catches that case. Either an undefined value or text
-                        // Parse rejects makes the whole method return null.
-                        if (Enum.IsDefined(typeof(ServerV2.RequestResultType), type))
-                        {
-                            resultType = type;
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    catch (ArgumentException)
-                    {
-                        return null;
-                    }
-                }
-                else
+                String value;
+
+                if (!TryGetNotificationValue(n, "result_type", out value))
                 {
                     continue;
                 }
 
+                // A type that is present but unusable is reported as Failed.
+                resultType = ParseNotificationResultType(value);
+
                 int callId;
 
                 // A missing or non-numeric "result_callid" or "result_code" leaves the default 0.
-                if (n.Values.ContainsKey("result_callid") && Int32.TryParse(n.Values["result_callid"], out callId))
+                if (TryGetNotificationValue(n, "result_callid", out value) && Int32.TryParse(value, out callId))
                     resultCallId = callId;
 
                 uint code;
-                if (n.Values.ContainsKey("result_code") && UInt32.TryParse(n.Values["result_code"], out code))
+                if (TryGetNotificationValue(n, "result_code", out value) && UInt32.TryParse(value, out code))
                     resultCode = code;
 
-                if (n.Values.ContainsKey("result_message"))
-                    resultMessage = n.Values["result_message"];
+                if (TryGetNotificationValue(n, "result_message", out value))
+                    resultMessage = value;
 
                 n.Error = new ServerRESTException(resultType, resultCallId, resultMessage, resultCode, this);
             }
@@ -402,32 +395,62 @@
                 int resultCallId = 0;
                 String resultMessage = null;
 
-                try
-                {
-                    // A missing "type" key or text that is not a result type name falls back to
-                    // Failed.
-                    resultType = (ServerV2.RequestResultType)Enum.Parse(typeof(ServerV2.RequestResultType), n.Values["type"]);
-                }
-                catch
-                {
-                    resultType = ServerV2.RequestResultType.Failed;
-                }
-
-                try
-                {
-                    // The "code" value becomes the call id while resultCode stays 0; a missing or
-                    // non-numeric value leaves the call id at 0.
-                    resultCallId = Int32.Parse(n.Values["code"]);
-                }
-                catch { }
-
-                if (n.Values.ContainsKey("message"))
-                    resultMessage = n.Values["message"];
+                String value;
+
+                // A missing "type" key leaves value null, which falls back to Failed just like
+                // text that is not a known result type.
+                TryGetNotificationValue(n, "type", out value);
+                resultType = ParseNotificationResultType(value);
+
+                int callId;
+
+                // The "code" value becomes the call id while resultCode stays 0; a missing or
+                // non-numeric value leaves the call id at 0.
+                if (TryGetNotificationValue(n, "code", out value) && Int32.TryParse(value, out callId))
+                    resultCallId = callId;
+
+                if (TryGetNotificationValue(n, "message", out value))
+                    resultMessage = value;
 
                 n.Error = new ServerRESTException(resultType, resultCallId, resultMessage, resultCode, this);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads one value of a notification. Returns false, with value set to null, when the
+        /// notification carries no values or has no entry for the key. An existing entry yields
+        /// true even if its value is null.
+        /// </summary>
+        private static bool TryGetNotificationValue(Notification notification, string key, out string value)
+        {
+            if (notification.Values != null && notification.Values.ContainsKey(key))
+            {
+                value = notification.Values[key];
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the result type text of a notification; null, unknown names and numbers that
+        /// stand for no member all become Failed.
+        /// </summary>
+        private static ServerV2.RequestResultType ParseNotificationResultType(string text)
+        {
+            ServerV2.RequestResultType type;
+
+            // Enum.TryParse also accepts numeric text such as "99" that names no member;
+            // Enum.IsDefined catches that case.
+            if (Enum.TryParse(text, out type) && Enum.IsDefined(typeof(ServerV2.RequestResultType), type))
+            {
+                return type;
+            }
+
+            return ServerV2.RequestResultType.Failed;
         }
 
         #endregion
